The recruiting and exchange tests should prove that a refused click sends nothing, but they check the request log the moment the tip appears, so a request sent slightly later goes unnoticed. They also accept a duplicated recruit or trade, and a trade sent before its dialog is confirmed. Both tests should fail in these cases, since each would spend the player's resources wrongly.

Both tests click a button with nothing picked, wait for the tip and then assert at once that the matching request is absent. Play.Until probably returns as soon as its condition holds, so the log is read at about the instant the tip shows up. A client that shows the tip but still carries on and sends its request a few frames later passes that check. The later assertions do not catch it either, because they only ask whether the correct request is somewhere in the log, and a stray one beside it makes no difference.

Take the recruiting test with a client that tips 预备兵不足 and, 0.2 seconds later, sends a WorldWar.conscript with an empty list. Today the absence check runs before that request exists and passes; the slider then picks 100, the good request with "1:100" arrives, and the containment check passes as well. With a wait of 0.5 seconds before the absence check, the stray request is already logged and the test fails where the mistake happens. A second example is a confirmed trade that sends the 2500 wood for rock request twice: containment is satisfied by two copies, whereas requiring a single match fails.

The exchange has one more step worth pinning. Its okBtn1 opens a dialog asking whether to trade 2500 wood for 2500 stone, and the test reads that text and confirms straight away. If the client sent the trade while the question was still open, the present test would accept it. Checking the log once more after a short wait with the dialog open makes the confirmation mean something.

I use Play.Wait(0.5f) and not a new kind of polling, because waiting for something not to happen has no condition to poll for; a fixed pause is the honest form. For the positive side I prefer Assert.Single with a prefix over comparing total request counts, since unrelated requests such as WorldWar.income may arrive during the pauses and must not break the tests. The recruiting prefix keeps its trailing space so that conscriptinfo stays out of the count, and the single exchange match uses a trailing space for the same reason. The absence checks for the exchange keep their wider prefix, so they refuse no less than before.

The single-match checks need a pause as well, or a late duplicate would slip past them exactly as the late refusal does now. The exact request texts remain asserted: recruiting compares the single match with the full string, and the exchange still waits for its full string before counting. The tips, the slider values and the dialog text are checked as they are today, and the only cost is about two and a half seconds of waiting across the two tests, whether in real or simulated time.

@@ -272,9 +272,11 @@
         Play.Click(M + "/armyPanel/recruitBtn");
         Assert.Equal("兵力: 100/200", Play.Text(R + "/Grid/item1/infobg/num1Txt"));
         Play.Click(R + "/recruitBtn");
-        // With nothing picked, the recruit button only tips. The request check keeps a trailing
-        // space so conscriptinfo requests do not count.
+        // With nothing picked, the recruit button only tips.
         Assert.True(Play.Until(() => System.Array.Exists(TipsManager.Instance.GetComponentsInChildren<UILabel>(), l => l.text == "预备兵不足")));
+        // The wait lets a request sent shortly after the tip reach the log before it is checked.
+        // The check keeps a trailing space so conscriptinfo requests do not count.
+        Play.Wait(0.5f);
         Assert.DoesNotContain(server.Requests, r => r.StartsWith("WorldWar.conscript "));
         // Setting the slider to its full value picks the hero's missing 100, which is max 200 less
         // num 100.
@@ -282,8 +284,9 @@
         Assert.Equal("征兵: 100", Play.Text(R + "/Grid/item1/infobg/num2Txt"));
         Play.Click(R + "/recruitBtn");
         Assert.True(Play.Until(() => Play.Find(R) == null));
-        // The list field packs hero id and count as 1:100.
-        Assert.Contains("WorldWar.conscript {\"troopid\":1,\"list\":\"1:100\",\"reserve\":0}", server.Requests);
+        // The recruiting goes out exactly once; its list field packs hero id and count as 1:100.
+        Play.Wait(0.5f);
+        Assert.Equal("WorldWar.conscript {\"troopid\":1,\"list\":\"1:100\",\"reserve\":0}", Assert.Single(server.Requests, r => r.StartsWith("WorldWar.conscript ")));
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
@@ -305,17 +308,25 @@
         Play.Click(E + "/up/woodTTxt");
         Assert.True(Play.Until(() => System.Array.Exists(TipsManager.Instance.GetComponentsInChildren<UILabel>(), l => l.text == "该资源尚未解锁")));
         Play.Click(E + "/okBtn1");
-        // With the slider still at zero, the trade only tips and no exchange request goes out.
+        // With the slider still at zero, the trade only tips and no exchange request goes out, not
+        // even shortly after the tip.
         Assert.True(Play.Until(() => System.Array.Exists(TipsManager.Instance.GetComponentsInChildren<UILabel>(), l => l.text == "请先选择兑换数量")));
+        Play.Wait(0.5f);
         Assert.DoesNotContain(server.Requests, r => r.StartsWith("WorldWar.exchange"));
         // Half of the 5000 wood is 2500, and the confirm text trades it one for one into 2500
         // stone.
         Play.Find(E + "/up/sliderBack1").GetComponent<UISlider>().value = 0.5f;
         Play.Click(E + "/okBtn1");
         Assert.Equal("确定用 2500 木材 兑换 2500 石料 吗?", Play.Text("DialogManager/context"));
+        // While the dialog is still open, nothing is traded.
+        Play.Wait(0.5f);
+        Assert.DoesNotContain(server.Requests, r => r.StartsWith("WorldWar.exchange"));
         Play.Click("DialogManager/okBtn");
-        // The exchange request names the source, the target and the number.
+        // The exchange request names the source, the target and the number, and goes out exactly
+        // once.
         Assert.True(Play.Until(() => server.Requests.Contains("WorldWar.exchange {\"source\":\"wood\",\"target\":\"rock\",\"num\":2500}")));
+        Play.Wait(0.5f);
+        Assert.Single(server.Requests, r => r.StartsWith("WorldWar.exchange "));
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
